Filling in a BAJ observation from code takes several separate assignments: the fourth code character, the matching quantification and, for "B" and "C", the clock position. Nothing ties them together. A degrees value assigned while the code is still "A" is silently left out of the XML, and a forgotten clock position is written as 0. Callers should be able to store each letter together with the values that belong to it in one step, with the right unit enforced. The fifth and sixth characters must be kept, "A" should leave any clock position alone, and existing members and the XML format must not change.

BAJ has three alternative slots, one for each fourth code character, "A", "B" and "C". The ShouldSerialize methods decide which slot reaches the XML, and they look only at the letter: ShouldSerializeBAJ_C1_1 tests OpCodeChar4 == "A", and ShouldSerializeBAJ_Q1_1 simply returns the same answer. The other two slots follow the same pattern. This is right for output, because exactly one code is written with its quantification.

The awkward side is filling the object from code. The letter, the quantification and the clock position are separate members, and the rule that connects them is only visible in the ShouldSerialize methods. A caller who assigns BAJ_Q1_3 but forgets the letter gets no error. The value is just not written, because ShouldSerializeBAJ_Q1_3 depends on the letter and not on whether somebody supplied a value.

A concrete case is an observation whose fourth character is "A", to which a caller assigns a Base_ValueDegrees through BAJ_Q1_3. ShouldSerializeBAJ_C1_3 returns false, so neither the third code slot nor the degrees value is written, while ShouldSerializeBAJ_C1_1 still returns true. The XML then describes an "A" observation with a millimetre quantification that the caller never meant. With the new SetCodeC, the same caller passes the degrees value and a clock position, say 3. The letter becomes "C", and BAJ_C1_3, BAJ_Q1_3 and CL1 with the value 3 are written together.

The clock position has a similar trap. ShouldSerializeCL1 is true for both "B" and "C", and a null ClockPos1 reads as 0. An observation with "B" and no clock position therefore writes CL1 as 0, which looks like a deliberate value. For this reason I make the clock position a required int parameter of SetCodeB and SetCodeC instead of an optional one. A caller can still pass 0, but has to do so on purpose.

I want one method per letter, because the letters do not take the same data. "A" needs a Base_ValueMM only, "B" needs a Base_ValueMM and a clock position, and "C" needs a Base_ValueDegrees and a clock position. With separate signatures the compiler rejects degrees for "B" or a clock position for "A". A single method taking the letter as a string would have to check those combinations at run time and decide what to do with an unknown letter.

Another option is to let the assignment of a quantification select the letter by itself. I reject that because it changes what existing assignments do. XML deserialization goes through the same properties, and code that assigns a quantification before or after the letter would suddenly get a different fourth character. Separate methods leave the properties exactly as they are, and anyone who prefers to set them one by one can continue to do so.

Inside the new methods I store the letter through SetOpCodeChars and pass OpCodeChar5 and OpCodeChar6 back in, so an observation that already has a fifth or sixth character keeps it. The quantification then goes through the slot's own property, not directly into a backing field, so the methods have no second notion of what an assigned value is. "B" and "C" share the step that stores the letter and the clock position, so I put that into one small private helper beside ShouldSerializeCL1, which names the same two letters. "A" has no clock position and calls SetOpCodeChars itself.

One edge case is an observation that moves from "B" to "A". SetCodeA could clear ClockPos1, but I leave it alone. CL1 is not written for "A", so the old position does no harm in this output, and ClockPos1 is not declared for this format alone as far as I can infer, so other code probably reads it. Discarding it silently would be a surprise. The doc comment on SetCodeA says so.

The new members are methods, so XmlSerializer does not treat them as content, and the XML shape stays the same. The factory that builds a BAJ from three code characters and sets SubCode is unaffected, and so is the XmlElementAttribute that maps "BAJ" to this type, since neither the constructors nor the properties change. The comment at the top of the file describes the slots and their rules, so it should mention the three methods as well.

A test should pin down the written result for each letter. After SetCodeA only the first slot should be serialized, without CL1. After SetCodeB and SetCodeC the second or third slot should be serialized along with the CL1 value that was passed. It is also worth starting from a BAJ that has fifth and sixth characters, switching it from one letter to another, and checking that both characters survive. A last check is that SetCodeA keeps an existing ClockPos1.

@@ -3,7 +3,8 @@
  * "C". Each slot comes with its own typed view of the shared base Quantification1: millimetres for
  * A and B, degrees for C. Each getter returns null unless its letter is stored, and each setter
  * ignores any other letter. The ShouldSerialize pairs therefore write just one code with its
- * quantification, and CL1 appears only for "B" or "C".
+ * quantification, and CL1 appears only for "B" or "C". SetCodeA, SetCodeB and SetCodeC each store
+ * a letter together with the values that are written for it.
  */
 using System.Xml.Serialization;
 using TORLATIX.ValvaRia.DataExchange.Base.Common;
@@ -69,6 +70,17 @@
         public bool ShouldSerializeBAJ_C1_1() { return this.OpCodeChar4 == "A"; }
         public bool ShouldSerializeBAJ_Q1_1() { return this.ShouldSerializeBAJ_C1_1(); }
 
+        /// <summary>
+        /// Stores "A" together with its millimetre value. The fifth and sixth characters are kept.
+        /// ClockPos1 is left alone, because CL1 is not written for "A".
+        /// </summary>
+        /// <param name="value">The quantification to write as BAJ_Q1_1.</param>
+        public void SetCodeA(Base_ValueMM value)
+        {
+            this.SetOpCodeChars("A", this.OpCodeChar5, this.OpCodeChar6);
+            this.BAJ_Q1_1 = value;
+        }
+
         public string? BAJ_C1_2
         {
             get
@@ -110,6 +122,18 @@
         public bool ShouldSerializeBAJ_C1_2() { return this.OpCodeChar4 == "B"; }
         public bool ShouldSerializeBAJ_Q1_2() { return this.ShouldSerializeBAJ_C1_2(); }
 
+        /// <summary>
+        /// Stores "B" together with its millimetre value and clock position. The fifth and sixth
+        /// characters are kept.
+        /// </summary>
+        /// <param name="value">The quantification to write as BAJ_Q1_2.</param>
+        /// <param name="clockPos">The clock position to write as CL1.</param>
+        public void SetCodeB(Base_ValueMM value, int clockPos)
+        {
+            this.SetCodeWithClockPos("B", clockPos);
+            this.BAJ_Q1_2 = value;
+        }
+
         public string? BAJ_C1_3
         {
             get
@@ -148,6 +172,18 @@
         public bool ShouldSerializeBAJ_Q1_3() { return this.ShouldSerializeBAJ_C1_3(); }
 
         /// <summary>
+        /// Stores "C" together with its value in degrees and clock position. The fifth and sixth
+        /// characters are kept.
+        /// </summary>
+        /// <param name="value">The quantification to write as BAJ_Q1_3.</param>
+        /// <param name="clockPos">The clock position to write as CL1.</param>
+        public void SetCodeC(Base_ValueDegrees value, int clockPos)
+        {
+            this.SetCodeWithClockPos("C", clockPos);
+            this.BAJ_Q1_3 = value;
+        }
+
+        /// <summary>
         /// A null ClockPos1 reads as 0.
         /// </summary>
         public int CL1 { get { return this.ClockPos1 ?? default; } set { this.ClockPos1 = value; } }
@@ -156,5 +192,15 @@
         /// of the code slots.
         /// </summary>
         public bool ShouldSerializeCL1() { return this.ShouldSerializeBAJ_C1_2() || this.ShouldSerializeBAJ_C1_3(); }
+
+        /// <summary>
+        /// Shared by SetCodeB and SetCodeC, the two letters for which CL1 is written. The clock
+        /// position is required there, because a missing one would be written as 0.
+        /// </summary>
+        private void SetCodeWithClockPos(string codeChar4, int clockPos)
+        {
+            this.SetOpCodeChars(codeChar4, this.OpCodeChar5, this.OpCodeChar6);
+            this.CL1 = clockPos;
+        }
     }
 }
